Building an email request that carries service agreements or field activities is clumsy today. Both lists on the email detail start out null, so every caller has to create the list before appending anything, and every reader has to null-check before asking whether there is anything in it. Forgetting either step throws at runtime. I want a simple way to append one service agreement or one field activity, and to ask whether any are present, without caring whether the list exists yet. Requests that never touch the lists must stay exactly as they are today, including null lists.

The class is a plain settable model for the email request. The strings all start as string.Empty, but the two collection properties, ServiceAgreements and FieldActivities, are auto-properties with no initializer. The class's own comment says they are null until assigned and need a null check before enumerating. In practice that puts a small burden on every caller, and the burden is easy to get wrong.

To append a single agreement, a caller has to write something like "if (detail.ServiceAgreements == null) detail.ServiceAgreements = new List<ServiceAgreement>();" before calling Add. Any code that asks "are there agreements at all?" has to combine a null check with a Count check. Today, with a detail built as new EmailDetail { accountId = "1" }, calling detail.ServiceAgreements.Add(x) throws a NullReferenceException, and detail.ServiceAgreements.Count throws the same way. The model knows its lists may be null, so it is the right place to absorb that.

The obvious alternative is to give both properties an initializer of new List<...>(). I am not doing that. The request object is almost certainly serialized when it is sent, and an untouched list would then go out as an empty array instead of null. Any code that currently reads a null list as "not supplied" would also see a different value. The EmailData property on the Mandrill request and the tests that build EmailDetail with an object initializer get null lists today, and they should keep getting them. Adding behaviour through methods keeps the stored shape identical. Common JSON serializers ignore methods, so nothing new appears on the wire.

The change has two parts. For each list there is an Add method that creates the list only when the property is still null and then appends the item. There is also a Has method that returns true only when the list exists and holds at least one entry. I prefer a method over a read-only bool property for the check. A property would probably be picked up by serializers and by anything that maps this model by property name, and the class comment warns that name-based mapping depends on exact casing. A method stays out of that path.

For null items, I follow List.Add and let a null item be appended rather than inventing a rule here. The class has no error handling of its own, and rejecting nulls would be a policy decision for the callers, like the flags. If a caller has already assigned a list, the Add method must append to that same instance and must not replace it. That way, code holding a reference to the list sees the new entry. If a caller later assigns null to the property, the next Add simply creates a fresh list. That is consistent with the "null until assigned" description.

With the new methods, the same new EmailDetail { accountId = "1" } followed by AddServiceAgreement(x) leaves ServiceAgreements as a list with Count 1, and HasServiceAgreements() returns true. HasFieldActivities() on that detail returns false, because FieldActivities is still null. Nothing created it. If a caller assigns a list that already holds two field activities and then calls AddFieldActivity(y), the list has three entries and is still the caller's original instance. An assigned but empty list makes the Has method return false, the same as null.

The class-level comment on the private fields becomes incomplete once the lists can also be created by the add methods, so I mend it. It should say that the lists are null until assigned or until the first item is added. It should also say that reading them still needs a null check, which the Has methods perform for callers that only need presence. The per-property DisplayName attributes and summaries stay untouched.

Tests should pin down four things. Adding to a fresh detail creates the list and holds exactly the added item. Adding to an assigned list keeps the same reference and appends to it. The Has methods return false for both null and empty lists and true after an add. A detail on which nothing was added still has both lists null, which guards the unchanged serialized shape.

@@ -9,8 +9,10 @@
     {
         /// <summary>
         /// All strings start empty and are never null unless null is assigned. ServiceAgreements
-        /// and FieldActivities have no initializer, so they are null until assigned and need a null
-        /// check before enumerating.
+        /// and FieldActivities have no initializer, so they are null until assigned or until the
+        /// first item is added through AddServiceAgreement or AddFieldActivity. Reading them still
+        /// needs a null check before enumerating; HasServiceAgreements and HasFieldActivities do
+        /// that check for callers that only need to know whether any entry exists.
         /// </summary>
         private string _accountid = string.Empty;
         private string _premiseid = string.Empty;
@@ -116,9 +118,51 @@
         public List<ServiceAgreement> ServiceAgreements { get; set; }
 
         /// <summary>
+        /// Appends a service agreement, creating ServiceAgreements first when it is still null
+        /// </summary>
+        /// <param name="serviceAgreement">Service agreement to append</param>
+        public void AddServiceAgreement(ServiceAgreement serviceAgreement)
+        {
+            if (ServiceAgreements == null)
+            {
+                ServiceAgreements = new List<ServiceAgreement>();
+            }
+            ServiceAgreements.Add(serviceAgreement);
+        }
+
+        /// <summary>
+        /// True when ServiceAgreements holds at least one entry; false when it is null or empty
+        /// </summary>
+        public bool HasServiceAgreements()
+        {
+            return ServiceAgreements != null && ServiceAgreements.Count > 0;
+        }
+
+        /// <summary>
         ///Field activity List
         ///</summary>
         [DisplayName("Field Activity Information list")]
         public List<FieldActivity> FieldActivities { get; set; }
+
+        /// <summary>
+        /// Appends a field activity, creating FieldActivities first when it is still null
+        /// </summary>
+        /// <param name="fieldActivity">Field activity to append</param>
+        public void AddFieldActivity(FieldActivity fieldActivity)
+        {
+            if (FieldActivities == null)
+            {
+                FieldActivities = new List<FieldActivity>();
+            }
+            FieldActivities.Add(fieldActivity);
+        }
+
+        /// <summary>
+        /// True when FieldActivities holds at least one entry; false when it is null or empty
+        /// </summary>
+        public bool HasFieldActivities()
+        {
+            return FieldActivities != null && FieldActivities.Count > 0;
+        }
     }
 }
